The code that draws the welcome card's picture spells out the same path construction again and again: nearly every drawing tag, and the check badge too, builds its own fill or outline and adds it to the canvas by hand. Only brush and thickness differ, and they are hard to spot. Say each construction once, with the picture, its order and its timing unchanged.

In the switch, the tags s, f, F, w, d and B, along with the first piece of h, all add a child made in one of two ways. Either it is a Path with only a Fill, passed through Fade, or it is a Path with a Stroke brush and a StrokeThickness, passed through Stroke. The K branch does the same two things with an ellipse and a check mark. What really distinguishes w from d is Text at 4.5 against Dim at 1.2, yet those values sit in the middle of a long line that is otherwise identical. Changing how a plain outline is built today means touching every one of those lines.

I want two local functions inside Art, Fill and Outline, declared right after the counter i. They have to come after the canvas a, because they add to it. Each takes the geometry, the brush and the delay, and Outline also takes the width. I pass geometry and delay explicitly rather than capturing them from the loop, because K draws two geometries of its own and starts the second one 250 ms later. Helpers tied to the loop's g and delay would leave K out. A table from tag to brush and width is the other obvious route, but f needs two pieces, h needs a clip and x needs a dash array, so a table would soon need exceptions, while the switch already reads well.

The x sketch keeps its own Path because it is a stroked path that fades in and carries a StrokeDashArray. The hatching also stays as it is, since it sets Clip and an Opacity of 0.55. Adding optional parameters for those single uses would make the helpers harder to read than the lines they replace. Order matters for f and h: the muted fill must be added before the outline or the hatching, so that it lies underneath. I keep the calls in that sequence.

Take a w entry. Today it adds one Path with the Text brush and thickness 4.5 through Stroke at the entry's delay; afterwards Outline(g, R("Text"), 4.5, delay) builds the same Path and makes the same call. Take K with 246,246. Today it gives an Accent ellipse centred there with radii of 22, then a check mark M236,246 L243,254 L257,238 in AccentText at 3.5, delayed by a further 250 ms. With the helpers, both geometries, both brushes and both delays come out the same.

Nothing outside Art has to follow. The ribbon layout reaches this class through PanelIntro.Wrap, whose signature and behaviour are not involved. A test worth having would build the art for a key and pin the number and order of children, with brush and thickness for each, especially fill before outline for f and circle before check mark for K. That probably needs an STA thread and the theme resources loaded, so opening each card once by eye is a reasonable minimum.

@@ -309,6 +309,12 @@
         // A key without a drawing still gets the grid background.
         if (!Drawings.TryGetValue(key, out var cmds)) return c;
         int i = 0;
+        // The two common pieces: a solid fill that fades in, and an outline drawn along its path.
+        // Pieces that need a dash, a clip or their own opacity still build their own path.
+        void Fill(Geometry shape, Brush b, TimeSpan delay) =>
+            a.Children.Add(Fade(new Path { Data = shape, Fill = b }, delay));
+        void Outline(Geometry shape, Brush b, double width, TimeSpan delay) =>
+            a.Children.Add(Stroke(new Path { Data = shape, Stroke = b, StrokeThickness = width }, delay));
         foreach (string cmd in cmds)
         {
             int bar = cmd.IndexOf('|');
@@ -322,11 +328,11 @@
             {
                 var xy = arg.Split(',');
                 double x = Num(xy[0]), y = Num(xy[1]);
-                a.Children.Add(Fade(new Path { Data = new EllipseGeometry(new Point(x, y), 22, 22), Fill = R("Accent") }, delay));
+                Fill(new EllipseGeometry(new Point(x, y), 22, 22), R("Accent"), delay);
                 // The check mark is built from the badge centre, starting 10 left of it, and
                 // begins 250 ms after the circle.
-                a.Children.Add(Stroke(new Path { Data = Geometry.Parse(FormattableString.Invariant($"M{x - 10},{y} L{x - 3},{y + 8} L{x + 11},{y - 8}")),
-                    Stroke = R("AccentText"), StrokeThickness = 3.5 }, delay + TimeSpan.FromMilliseconds(250)));
+                Outline(Geometry.Parse(FormattableString.Invariant($"M{x - 10},{y} L{x - 3},{y + 8} L{x + 11},{y - 8}")),
+                    R("AccentText"), 3.5, delay + TimeSpan.FromMilliseconds(250));
                 continue;
             }
             // Every remaining tag, including colour tags, carries path markup.
@@ -334,26 +340,26 @@
             switch (t)
             {
                 case "s":
-                    a.Children.Add(Stroke(new Path { Data = g, Stroke = R("Accent"), StrokeThickness = 2.5 }, delay));
+                    Outline(g, R("Accent"), 2.5, delay);
                     break;
                 case "f":
-                    a.Children.Add(Fade(new Path { Data = g, Fill = R("AccentMuted") }, delay));
-                    a.Children.Add(Stroke(new Path { Data = g, Stroke = R("Accent"), StrokeThickness = 2.5 }, delay));
+                    Fill(g, R("AccentMuted"), delay);
+                    Outline(g, R("Accent"), 2.5, delay);
                     break;
                 case "F":
-                    a.Children.Add(Fade(new Path { Data = g, Fill = R("Accent") }, delay));
+                    Fill(g, R("Accent"), delay);
                     break;
                 case "w":  // wall
-                    a.Children.Add(Stroke(new Path { Data = g, Stroke = R("Text"), StrokeThickness = 4.5 }, delay));
+                    Outline(g, R("Text"), 4.5, delay);
                     break;
                 case "d":  // dimension line
-                    a.Children.Add(Stroke(new Path { Data = g, Stroke = R("Dim"), StrokeThickness = 1.2 }, delay));
+                    Outline(g, R("Dim"), 1.2, delay);
                     break;
                 case "x":  // dashed hand sketch
                     a.Children.Add(Fade(new Path { Data = g, Stroke = R("Dim"), StrokeThickness = 2, StrokeDashArray = new DoubleCollection { 3, 2 } }, delay));
                     break;
                 case "B":  // the blue line
-                    a.Children.Add(Stroke(new Path { Data = g, Stroke = new SolidColorBrush(Color.FromRgb(47, 107, 255)), StrokeThickness = 4.5 }, delay));
+                    Outline(g, new SolidColorBrush(Color.FromRgb(47, 107, 255)), 4.5, delay);
                     break;
                 case "h":  // hatching clipped to the shape
                 {
@@ -366,7 +372,7 @@
                     // offsets go -108, -98, … 92, giving 21 lines.
                     for (double off = -hr.Height; off < hr.Width; off += 10)
                         hb.Append(FormattableString.Invariant($"M{hr.Left + off},{hr.Bottom} L{hr.Left + off + hr.Height},{hr.Top} "));
-                    a.Children.Add(Fade(new Path { Data = g, Fill = R("AccentMuted") }, delay));
+                    Fill(g, R("AccentMuted"), delay);
                     // Fade keeps the 0.55 set here as the end opacity, so the hatching fades in to
                     // that level rather than to full.
                     a.Children.Add(Fade(new Path { Data = Geometry.Parse(hb.ToString()), Clip = g, Stroke = R("Accent"), StrokeThickness = 1, Opacity = 0.55 }, delay));
